The indicator shape always opens exactly half a turn. Its outer arc spans 180 degrees for every orientation, so a gauge that wants a slimmer pointer or a wider fan cannot use this builder at all.

Let whoever creates the indicator choose how many degrees the outer arc spans, and change it later. The inner arc should follow so that the outline stays closed and clean for narrow and wide openings, in all four orientations. An opening that leaves no room for the inner arc, or is not positive, should be refused. Indicators that state no opening must look exactly as they do today.

The builder has three inputs today: a centre, a radius and an orientation. Everything else about the outline is settled inside CreateGeometry, where each branch of the switch assigns four literal angles. The comment above the switch says it plainly: the outer angles are 180 degrees apart, the inner ones 160, and only the rotation differs between the cases. So the opening of the shape is a constant, written down four times in the form of its consequences.

That is the real obstacle to a narrower or wider indicator. There is no single number to expose, because 180 never appears as a span; it only shows up as the distance between 90 and 270, or between 180 and 0. Before the opening can vary, the table has to be turned back into the rule that produced it.

The rule is easy to recover. In the default branch the outer arc runs clockwise from 180 to 0, so its middle lies at 270. For b the arc goes from 90 to 270 with its middle at 180, for c from 270 to 90 with its middle at 0, and for d from 0 to 180 with its middle at 90. Each inner start is the outer end plus 10, and each inner end is the outer start minus 10. One direction per orientation, a span and a 10 degree join therefore reproduce all sixteen literals.

I keep the switch, but each branch now assigns only middleAngle. The four angles follow from it: the outer ones are half of SweepAngle to either side, and the inner ones lie JoinAngle beyond those. The default branch stays the default branch, so GaugePosition.a and any value without a case of its own still land there.

The alternative that the present code invites is a second family of literal sets, say a narrow and a wide variant per orientation. That multiplies the table and still offers only the openings somebody thought of. Scaling the finished geometry with a transform is no better, because it would squash the circles into ellipses instead of changing the angle. Deriving the angles is less code per orientation and covers every opening at once.

The angles are not the whole story, though. Both ArcSegment calls pass a fixed large-arc flag, true for the outer arc and false for the inner one. Those constants are right only for an outer span of 180 or more. With an outer span of 90 and the flag still true, WPF would draw the long way round on another circle of the same radius through the same two points, and the result would be a balloon rather than a slice. The flags have to depend on the spans.

For the outer arc the flag becomes SweepAngle >= 180d. At exactly 180 the two candidate arcs are both half circles, so either value would do geometrically, but including the equality keeps the flag true for the default, as it is now. The inner arc spans whatever remains of the circle after the outer arc and two joins, which is 340 minus the sweep, and its flag is set when that exceeds 180. For the default it is 160, so the flag stays false.

Take a radius of 40 in the default orientation. The present lines give outer angles 180 and 0, inner angles 10 and 170 and an inner radius of 10. The new lines with a sweep of 180 compute 270 minus 90, which is 180; 270 plus 90, which wraps to 0; then 10 and 170. Those are the same numbers, with the same flags. With a sweep of 90, which cannot be asked for today, the outer arc runs from 225 to 315 with the flag false, and the inner arc runs from 325 to 215, a span of 250, with the flag true.

Wrapping matters because the sums leave the range the literals stay in. For c with the default sweep, 0 minus 90 is -90, where the table says 270; for d the inner end comes out at -10, where the table says 350. AlgorithmHelper.a probably applies plain trigonometry and would not care, but I would rather hand it the values it receives now than rely on that. NormalizeAngle brings everything into 0 up to but not including 360, and for the default sweep the arithmetic is on whole numbers, so the results are exact.

One assumption deserves a check: the angles must grow clockwise on screen. The existing pairing of 10 to 170 with a small clockwise arc only fits a circle around Center under that convention, so it is probably how AlgorithmHelper.a works. At the half-turn default the outer arc would look sound either way, but for other sweeps the direction decides whether the arc bulges around the right centre, so it is worth confirming there.

The span needs limits. At 340 degrees the two joins use up the rest of the circle and the inner start and end coincide; beyond that they pass each other and the outline would cross itself. At zero the outer arc has no length. SweepAngle therefore accepts only values above 0 and below MaximumSweepAngle, and throws ArgumentOutOfRangeException otherwise. The condition is a negated range test, so NaN fails it too. I prefer refusing to clamping, since a silently altered opening on a gauge would be hard to notice. The other setters accept whatever they are given, and I leave them that way.

Callers keep both existing constructors. The one with an orientation now passes DefaultSweepAngle on to a new overload that takes the sweep as a fourth argument, and the shorter one still goes through it. SweepAngle is also a settable property, because CreateGeometry reads the other inputs from properties on every call and the opening should behave the same way. The header comment speaks of end points 180 degrees apart and fixed angle sets, and the note before the inner line promises the smaller arc; neither holds in general any more, so both are reworded.

A test should first pin the default: for each of the four orientations, the figure's points and both flags must equal what the literal table gives. Then a sweep of 90 and one of 270 should be checked in at least two orientations, including c, where the wrap happens on the outer start. For 270 in c I expect the outer arc from 225 to 135 and the inner one from 145 to 215, large and small respectively. Finally 0, 340, a negative number and NaN must throw, while 339 must still produce a geometry.

@@ -1,7 +1,7 @@
 /*
- * Builds a closed WPF path for an indicator shape around Center: an arc of radius Radius whose end
- * points are 180 degrees apart, joined to an arc on an inner circle a quarter that size.
- * Orientation selects one of four fixed angle sets, each the default set turned by a multiple of
+ * Builds a closed WPF path for an indicator shape around Center: an arc of radius Radius that spans
+ * SweepAngle degrees, joined to an arc on an inner circle a quarter that size.
+ * Orientation selects one of four directions for the middle of the outer arc, each a multiple of
  * 90 degrees. The constructor stores the values that CreateGeometry reads on each call, and
  * AlgorithmHelper.a supplies the points on both circles.
  */
@@ -13,6 +13,12 @@
     private System.Windows.Point center;
     private GaugePosition orientation;
     private double radius;
+    private double sweepAngle;
+
+    private const double DefaultSweepAngle = 180d;
+    // Degrees between each end of the outer arc and the neighbouring end of the inner arc.
+    private const double JoinAngle = 10d;
+    private const double MaximumSweepAngle = 360d - 2d * JoinAngle;
 
     /// <summary>
     /// Without an orientation, GaugePosition.a is used, which falls to the default branch of
@@ -22,11 +28,16 @@
     {
     }
 
-    public SectorIndicator(System.Windows.Point center, double radius, GaugePosition orientation)
+    public SectorIndicator(System.Windows.Point center, double radius, GaugePosition orientation) : this(center, radius, orientation, DefaultSweepAngle)
+    {
+    }
+
+    public SectorIndicator(System.Windows.Point center, double radius, GaugePosition orientation, double sweepAngle)
     {
         Center = center;
         Radius = radius;
         Orientation = orientation;
+        SweepAngle = sweepAngle;
     }
 
     public System.Windows.Point Center
@@ -59,55 +70,52 @@
         // The inner circle is always a quarter of the outer one: a Radius of 40 gives an inner
         // radius of 10.
         double innerRadius = outerRadius / 4d;
-        double outerStartAngle;
-        double outerEndAngle;
-        double innerStartAngle;
-        double innerEndAngle;
-        // The outer angles are 180 degrees apart and the inner ones 160. Set b is the default less
-        // 90, c is the default plus 90, and d is the default plus 180, so only the rotation
-        // differs between the cases.
+        // The direction in which the middle of the outer arc lies.
+        double middleAngle;
         switch (Orientation)
         {
             case GaugePosition.b:
-                outerStartAngle = 90d;
-                outerEndAngle = 270d;
-                innerStartAngle = 280d;
-                innerEndAngle = 80d;
+                middleAngle = 180d;
                 break;
             case GaugePosition.c:
-                outerStartAngle = 270d;
-                outerEndAngle = 90d;
-                innerStartAngle = 100d;
-                innerEndAngle = 260d;
+                middleAngle = 0d;
                 break;
             case GaugePosition.d:
-                outerStartAngle = 0d;
-                outerEndAngle = 180d;
-                innerStartAngle = 190d;
-                innerEndAngle = 350d;
+                middleAngle = 90d;
                 break;
             default:
-                outerStartAngle = 180d;
-                outerEndAngle = 0d;
-                innerStartAngle = 10d;
-                innerEndAngle = 170d;
+                middleAngle = 270d;
                 break;
         }
+        // The inner arc covers what the outer arc and the two joins leave of the full circle: a
+        // SweepAngle of 180 gives an inner arc of 160 degrees.
+        double outerStartAngle = NormalizeAngle(middleAngle - SweepAngle / 2d);
+        double outerEndAngle = NormalizeAngle(middleAngle + SweepAngle / 2d);
+        double innerStartAngle = NormalizeAngle(outerEndAngle + JoinAngle);
+        double innerEndAngle = NormalizeAngle(outerStartAngle - JoinAngle);
+        bool isOuterArcLarge = SweepAngle >= 180d;
+        bool isInnerArcLarge = MaximumSweepAngle - SweepAngle > 180d;
         System.Windows.Size outerSize = new System.Windows.Size(outerRadius, outerRadius);
         System.Windows.Size innerSize = new System.Windows.Size(innerRadius, innerRadius);
         System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
         figure.StartPoint = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, outerRadius, outerStartAngle);
-        figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, outerRadius, outerEndAngle), outerSize, 0d, true, System.Windows.Media.SweepDirection.Clockwise, true));
+        figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, outerRadius, outerEndAngle), outerSize, 0d, isOuterArcLarge, System.Windows.Media.SweepDirection.Clockwise, true));
         // After the outer arc, the outline drops to the inner circle at an angle 10 degrees from
-        // outerEndAngle. It then takes the smaller clockwise arc to innerEndAngle and closes back
+        // outerEndAngle. It then takes the clockwise arc to innerEndAngle and closes back
         // at the outer start point.
         figure.Segments.Add(new System.Windows.Media.LineSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, innerRadius, innerStartAngle), true));
-        figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, innerRadius, innerEndAngle), innerSize, 0d, false, System.Windows.Media.SweepDirection.Clockwise, true));
+        figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(Center, innerRadius, innerEndAngle), innerSize, 0d, isInnerArcLarge, System.Windows.Media.SweepDirection.Clockwise, true));
         figure.Segments.Add(new System.Windows.Media.LineSegment(figure.StartPoint, true));
         figure.IsClosed = true;
         System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
         geometry.Figures.Add(figure);
         return geometry;
+    }
+
+    // Brings an angle into the range from 0 up to, but not including, 360 degrees.
+    private static double NormalizeAngle(double angle)
+    {
+        return (angle % 360d + 360d) % 360d;
     }
 
     public double Radius
@@ -121,4 +129,25 @@
             radius = value;
         }
     }
+
+    /// <summary>
+    /// The span of the outer arc in degrees, 180 unless set. It must be above 0 and below 340,
+    /// where nothing would be left for the inner arc.
+    /// </summary>
+    public double SweepAngle
+    {
+        get
+        {
+            return sweepAngle;
+        }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0d && value < MaximumSweepAngle))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The sweep angle must be above 0 and below 340 degrees.");
+            }
+            sweepAngle = value;
+        }
+    }
 }
